Calling TrashItem again while a receipt item is still falling makes the receipt lose track of that item. Its own bin hit is ignored, it is dropped from the list when a different item lands, and the bin can be reported as filled while something is still in the air. Every item should count as trashed only on its own bin hit, in whatever order the hits come, and the bin should be reported filled only after all of them. Drop order and one-after-another pacing stay. A call with everything already falling should drop the first remaining item again.

The receipt model keeps exactly one subscription, itemInsideBinSubscription, and one tracked item, lastFallingItem. Every call to TrashItem on a non-empty list picks an item, disposes the previous subscription and listens only to the new pick. That is sound while each call comes after the previous landing, because then nothing else is in the air. It breaks when TrashItem is called early: the earlier item keeps falling, but nobody listens for its bin hit any more.

The removal code covers up for that loss. RemoveRange takes out the item that landed and everything after it, so an item whose signal was thrown away disappears together with a later pick. This contradicts the class comment, which says an item is removed only when its bin-hit signal arrives. CofTrashingViewModel calls TrashItem and passes BinFilledStream on, after a delay, as the end of trashing, so an early signal means the whole step can finish too soon.

Take items A, B, C and two calls in a row. The first picks C at index 2. The second disposes C's subscription and picks B at index 1. If C lands now, nothing happens and the count stays 3. When B lands, RemoveRange(1, 2) drops B and C together, the count goes from 3 to 1, and A starts. When A lands the list is empty and the bin-filled signal fires, even if C is still on its way. With the new code, C landing first takes the count to 2 at once and B landing takes it to 1. If C is the slow one, B's landing leaves A and C, A's landing leaves C, and the signal waits for C.

The cure is to remember all items in the air rather than only the latest. I keep a list, fallingItems, next to itemsToTrash, and give each item its own subscription when it is first dropped. Take(1) from UniRx ends that subscription after one hit, so a repeated signal from the same item cannot remove or advance anything twice, and there is no disposable left to manage by hand. A dictionary of disposables would also work, but it would need bookkeeping for a case that Take(1) already settles. Ignoring calls while something falls would be simpler still, yet the present picking code deliberately moves on to the previous item on a repeated call, and I want to keep that.

Pacing needs some care. If every landing simply called TrashItem, two early calls would produce two chains running side by side, whereas today only the latest pick carries the sequence on. So OnItemInsideBin always removes the item that landed, but continues only if that item is lastFallingItem and something is still waiting. The waiting test compares the two counts: fallingItems holds only listed items, so fewer falling than listed means at least one has not been dropped yet. An empty list also goes through TrashItem, which keeps the bin-filled signal in one place.

The picking rule becomes a walk from the end of the list to the first item not already falling, stopping at index 0 regardless. For A, B, C that gives C, then B, then A, as now. If only A is left and it is falling, another call picks A again, which the current Math.Max clamp also does. In that case the existing subscription is still live, so I only call Fall again and do not subscribe a second time.

There is one trade-off to accept. If C's signal never comes, today's code removes C along with B and finishes anyway, while the new code keeps waiting. I think that is what the class comment promises, and there is a way out: once A and B are gone and only C is listed, another TrashItem call finds nothing waiting and drops C again. The handler must not do this by itself, which is why it checks for waiting items before continuing; otherwise A's landing would restart C in mid-air. Whether Fall behaves well when called twice still has to be checked in the item model, though the present code already does it for the item at index 0.

Order inside TrashItem matters as well. The item goes into fallingItems before the subscription is made, and Fall comes last, so a hit raised synchronously by Fall finds consistent state. I use the returned local item in the landing handler because a later call can already have moved lastFallingItem on by then. Calling TrashItem on an empty list still fires the bin-filled signal each time.

Tests should pin the plain run of three items with one signal at the end, and the two-call case with C landing before B and after A, checking ItemsToTrashCount after each hit and that the filled signal comes exactly once. Others should check that C's late landing does not start an extra drop, that a second hit from one item changes nothing, and that a call with only C left in the air makes C fall again.

@@ -1,7 +1,7 @@
 /*
- * Tracks the items on the receipt and trashes them one by one, from the end of the list backwards.
- * An item is removed only when its bin-hit signal arrives, and once no items remain the bin-filled
- * stream fires.
+ * Tracks the items on the receipt and trashes them from the end of the list backwards. Several items
+ * may be in the air at once. An item is removed only when its own bin-hit signal arrives, and once
+ * no items remain the bin-filled stream fires.
  */
 using System;
 using UniRx;
@@ -13,7 +13,8 @@
 public class CofTrashReceiptViewModel {
 	private readonly List<CofBonusItemModel> bonusItems;
 	private List<CofTrashItemViewModel> itemsToTrash;
-	private IDisposable itemInsideBinSubscription;
+	// Listed items that were dropped and have not hit the bin yet.
+	private List<CofTrashItemViewModel> fallingItems;
 	private CofTrashItemViewModel lastFallingItem;
 	private Subject<Unit> binFilledSubject = new Subject<Unit>(); 
 
@@ -31,6 +32,7 @@
 
 		this.bonusItems = bonusItems;
 		itemsToTrash = new List<CofTrashItemViewModel>();
+		fallingItems = new List<CofTrashItemViewModel>();
 	}
 	
 	public CofTrashItemViewModel CreateBonusItemViewModel(int index) {
@@ -41,43 +43,40 @@
 
 	public void TrashItem() {
 		if (itemsToTrash.Count <= 0) {
-			DisposeItemInsideBinSubscription();
 			binFilledSubject.OnNext(Unit.Default);
 			return;
 		}
-		int lastFallingItemIndex = SetLastFallingItem();
-		DisposeItemInsideBinSubscription();
-		itemInsideBinSubscription = lastFallingItem.ItemInsideBinStream.Subscribe(_ => {
-			// Removes the item that landed and every item after it.
-			itemsToTrash.RemoveRange(lastFallingItemIndex, itemsToTrash.Count - lastFallingItemIndex);
-			TrashItem();
-		});
-		lastFallingItem.Fall();
+		var item = SetLastFallingItem();
+		// An item that is dropped again keeps the subscription from its first drop.
+		if (!fallingItems.Contains(item)) {
+			fallingItems.Add(item);
+			item.ItemInsideBinStream.Take(1).Subscribe(_ => OnItemInsideBin(item));
+		}
+		item.Fall();
 	}
 
 	/// <summary>
-	/// Example with items A, B, C: the first call picks C, since nothing is tracked yet. After C
-	/// lands it is removed, and B and then A are picked because the tracked item is no longer
-	/// listed. If the method is called again while C is still listed, C's index 2 gives B, and when
-	/// B lands RemoveRange(1, 2) drops both B and C. At index 0, A is picked again.
+	/// Example with items A, B, C: the calls pick C, then B, then A, whether or not the earlier
+	/// ones have landed. An item still in the air stays listed but is skipped. When every listed
+	/// item is already falling, the first one in the list is picked again.
 	/// </summary>
-	private int SetLastFallingItem() {
-		var result = itemsToTrash.Count - 1;
-		if (!itemsToTrash.Contains(lastFallingItem) || lastFallingItem == null) {
-			lastFallingItem = itemsToTrash[result];
-		} else {
-			var currentItemIndex = itemsToTrash.IndexOf(lastFallingItem);
-			if (ReferenceEquals(lastFallingItem, itemsToTrash[currentItemIndex])) {
-				result = Math.Max(0, currentItemIndex - 1);
-			}
-			lastFallingItem = itemsToTrash[result];
+	private CofTrashItemViewModel SetLastFallingItem() {
+		var index = itemsToTrash.Count - 1;
+		while (index > 0 && fallingItems.Contains(itemsToTrash[index])) {
+			index--;
 		}
-		return result;
+		lastFallingItem = itemsToTrash[index];
+		return lastFallingItem;
 	}
 
-	private void DisposeItemInsideBinSubscription() {
-		if (itemInsideBinSubscription != null) {
-			itemInsideBinSubscription.Dispose(); 
+	private void OnItemInsideBin(CofTrashItemViewModel item) {
+		itemsToTrash.Remove(item);
+		fallingItems.Remove(item);
+		// Only the latest drop carries the sequence on, so extra calls do not start parallel runs.
+		var isLatestDrop = ReferenceEquals(item, lastFallingItem);
+		var hasWaitingItems = fallingItems.Count < itemsToTrash.Count;
+		if (itemsToTrash.Count <= 0 || (isLatestDrop && hasWaitingItems)) {
+			TrashItem();
 		}
 	}
 }
